Loading an assembly through `AssemblyUtilities2.LoadFrom` with a requesting path only half covers its dependencies. A direct reference that sits beside the assembly file, but not in the requesting path or where default probing looks, makes the whole load fail. A dependency of a dependency is never looked at, so its absence surfaces later, when the requesting path no longer helps.

We want both folders to serve dependencies, the requesting path first, and indirect dependencies held there to load up front. A failing indirect dependency must not fail the load; a failing direct one still should.

When `LoadFrom` gets a requesting path, it attaches an `AssemblyResolve` handler, loads the file, and then calls `Assembly.Load` on each name that `assembly.GetReferencedAssemblies()` returns. The comment above that loop gives the reason: references resolve now, while the handler is attached, because later they would not. The idea is sound, but it has two holes, and both concern which dependencies the requesting path can really rescue.

The first hole is the handler. It calls `LoadFromPath(nonNullRequestingPath, reference.Name)` and nothing else, so exactly one folder is consulted. The eager `Assembly.Load` is issued from this class and not from the loaded assembly, so I cannot count on the runtime looking beside the assembly file for it. A reference that lives only beside the file is therefore missed by default probing and by the handler alike, and `Assembly.Load` throws out of `LoadFrom`. It is awkward that supplying an extra search path makes a neighbouring file harder to find.

The second hole is depth. The loop visits the direct references and discards what `Assembly.Load` returns, so nobody asks those assemblies what they need in turn. If an intermediate assembly comes from the requesting path, the runtime probably finds its neighbours later by itself, because it was loaded by file. If the intermediate comes from the application folder or from beside the main assembly, and its own dependency exists only in the requesting path, nothing connects the two once the handler is gone.

Take `D:\plugins\Report.dll` with the requesting path `D:\shared`, and let `Report` reference `Charts`, which exists only as `D:\plugins\Charts.dll`. Under the present lines the handler builds `D:\shared\Charts.DLL`, that file is not there, and the load of `Charts` ends in a `FileNotFoundException`. With the new lines the folder list is `D:\shared` followed by `D:\plugins`; the first has no such file, the second does, and `Charts` loads from `D:\plugins`.

Now let `Charts` reference `Palette`, present only in `D:\shared`. Suppose `Charts` is in the application folder, so that today's load succeeds. The present loop loads `Charts` and returns without ever mentioning `Palette`, and the first method that touches it later probably fails. With the new lines `Charts` goes into a queue, its references are read, `Palette` is found in `D:\shared`, and it is loaded before `LoadFrom` returns.

Leaving the handler attached for good would also cure the late failure, and it is the shortest alternative. I reject it because the handler is process-wide: every call would leave another one behind, and unrelated resolves anywhere in the process would be answered from plugin folders indefinitely. Going deeper while the handler is attached keeps the existing bargain, in which the window is temporary.

For the second folder I prefer the location of the loaded assembly over the `assemblyFile` argument. The argument may be relative, and on the full framework it may even be a URL that path functions reject, so parsing it could throw where today's call works. `SafeGetLocation` is already used in this class and yields a string. If it is null or empty, as it can be for assemblies without a file, the list simply holds the requesting path alone and the handler serves what it serves now.

That location is known only after `Assembly.LoadFrom` returns, while the handler has to be attached before. So `probingFolders` starts as an array with the one requesting path and is replaced afterwards by a new array. Replacing the reference is deliberate: another thread may be inside the handler at that moment, and enumerating a list while it is being extended would throw, whereas it can safely finish with the old array.

Order matters for compatibility. The requesting path stays first, so a name it can serve now is still served from there even if the assembly's folder holds another copy. On a complete miss the handler still calls `LoadFromPath` with the requesting path, so whatever that method traces and returns for a missing file continues to refer to the folder the caller passed. Checking for the file before choosing the folder also avoids a misleading miss on the first folder when the second one succeeds.

Walking every indirect reference blindly would be wrong. A direct reference is often a framework assembly, and following its references by loading them all would drag in a large part of the framework. I therefore load an indirect reference only when one of the two folders contains a file with its name. Names found in neither folder are skipped, which also means no exceptions for dependencies that were never shipped. The price is that the walk does not continue through an indirect reference that only default probing can find, and the remarks should say so.

Reference graphs can contain cycles, and the same assembly is commonly referenced from many places. A set of full names that have already been considered handles both: a name is examined once, and since the loaded assemblies have a finite number of references, the queue empties. Two versions of one assembly have different full names and may lead to the same assembly being queued twice, but its references are already in the set by then, so the second visit does nothing.

Failure semantics need care. Direct references keep their plain `Assembly.Load`, and all of them load before any indirect one, so a broken direct reference surfaces exactly as it does now. Indirect references are new work, and a load that succeeds today must not start failing because of a stale or native file in one of the folders. For those I catch the `IOException` family, which covers both the not-found and the load-failure exceptions, together with `BadImageFormatException`, trace a warning and move on. Anything else is unexpected and should propagate.

The file name rule has to be the same in the folder search and in `LoadFromPath`, or the search could pick a folder in which the load then finds nothing. I move the `Path.Combine(path, name) + ".DLL"` expression into one small helper that both use, with the extension unchanged. The comment about resolves from other threads and the parameter documentation also become incomplete once a second folder takes part, so both need rewording. Callers will notice that more assemblies are loaded when the method returns.

Tests should pin down the `Charts` case, where a neighbour of the assembly resolves although the requesting path lacks it, and the `Palette` case, where the indirect dependency is among the loaded assemblies on return. They should also check that the requesting path wins when both folders hold the name, that two assemblies referencing each other do not hang the walk, that a corrupt indirect file leaves the load successful, and that a missing direct reference still throws. The test assemblies need distinct names per case, because loaded assemblies stay in the process.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -34,14 +35,23 @@
         /// Loads the contents of an assembly file on the specified path.
         /// </summary>
         /// <param name="assemblyFile">The path and name of the file to load.</param>
-        /// <param name="requestingPath">The path where assemblies will be searched for in case that some references will fail.</param>
+        /// <param name="requestingPath">
+        /// The path where assemblies will be searched for in case that some references will fail. It takes precedence
+        /// over the folder of the loaded assembly, which is searched next.
+        /// </param>
         /// <returns>The loaded assembly.</returns>
         /// ###
         /// <seealso cat="AssemblyLocator.AssemblyFileLoadFrom(String)"/>
         /// ###
         /// <remarks>
         /// <para>
-        /// If dependent assemblies are not found by default probing, they are searched for in the path specified in the input.
+        /// If dependent assemblies are not found by default probing, they are searched for in the path specified in the input
+        /// and then in the folder of the loaded assembly. Without a requesting path only default probing applies.
+        /// </para>
+        /// <para>
+        /// With a requesting path, all direct references are loaded before the method returns, and a failure to load one of
+        /// them is thrown. Indirect references are loaded too when one of the two folders contains them; a failure there is
+        /// only traced. Indirect references found in neither folder are left to the runtime and are not followed further.
         /// </para>
         /// </remarks>
         [CanBeNull]
@@ -67,17 +77,23 @@
             // Captured by the handler below, so the lambda always sees this non-null local.
             string nonNullRequestingPath = requestingPath;
 
+            // The folder of the assembly is known only after the load. The array is then replaced
+            // as a whole, never modified, because other threads may be enumerating it.
+            string[] probingFolders = GetProbingFolders(nonNullRequestingPath, null);
+
             ResolveEventHandler resolveEventHandler =
                 delegate (object o, ResolveEventArgs args)
                 {
                     // Only the simple name is used, so the version, culture and key of the request
-                    // are ignored when looking in the folder.
+                    // are ignored when looking in the folders.
                     AssemblyName reference = new AssemblyName(args.Name);
-                    return LoadFromPath(nonNullRequestingPath, reference.Name);
+                    // A complete miss is reported against the path that the caller passed.
+                    string folder = FindFolder(probingFolders, reference.Name) ?? nonNullRequestingPath;
+                    return LoadFromPath(folder, reference.Name);
                 };
 
             // The handler is process-wide while attached, so resolves from other threads during
-            // this window can also be served from the requesting path.
+            // this window can also be served from the requesting path or the assembly's folder.
             AppDomain.CurrentDomain.AssemblyResolve += resolveEventHandler;
 
             try
@@ -89,21 +105,29 @@
                 if (assembly == null)
                     return null;
 
+                // From now on the neighbours of the assembly can be resolved as well.
+                probingFolders = GetProbingFolders(nonNullRequestingPath, assembly.SafeGetLocation());
+
                 if (TraceSources.Reflection.AssemblyLoading.Switch.ShouldTrace(TraceEventType.Verbose))
                 {
                     DumpLoadedAssemblies();
                 }
 
                 // References are loaded eagerly while the handler is still attached, so missing
-                // dependencies resolve from the requesting path now rather than later, when they
-                // would not.
+                // dependencies resolve from the probing folders now rather than later, when they
+                // would not. Direct references come first and their failures are thrown.
+                Queue<Assembly> pendingAssemblies = new Queue<Assembly>();
+                HashSet<string> requestedNames = new HashSet<string>();
                 foreach (AssemblyName referencedAssemblyName in assembly.GetReferencedAssemblies())
                 {
                     TraceSources.Reflection.AssemblyLoading.SafeTraceEvent(TraceEventType.Verbose, 0,
                         "method: AssemblyUtilities.LoadFrom, place: LoadReference, referencedAssemblyName: {0}",
                         referencedAssemblyName);
-                    Assembly.Load(referencedAssemblyName);
+                    requestedNames.Add(referencedAssemblyName.FullName);
+                    pendingAssemblies.Enqueue(Assembly.Load(referencedAssemblyName));
                 }
+
+                LoadIndirectReferences(pendingAssemblies, requestedNames, probingFolders);
 
                 return assembly;
             }
@@ -137,7 +161,7 @@
                 "method: AssemblyUtilities.LoadFromPath, place: Enter, path: {0}, name: {1}", path, name);
 
             // DLL
-            string dllFile = Path.Combine(path, name) + ".DLL";
+            string dllFile = GetDllFile(path, name);
             // Only a file with the .DLL extension is tried; executables are not probed.
             if (File.Exists(dllFile))
             {
@@ -157,6 +181,93 @@
         }
         #endregion
 
+        #region Probing helpers
+        /// <summary>
+        /// Gets the only file name that is tried for an assembly in a folder.
+        /// </summary>
+        private static string GetDllFile(string path, string name)
+        {
+            return Path.Combine(path, name) + ".DLL";
+        }
+
+        /// <summary>
+        /// Gets the folders to search, in order of precedence. The location may be null or empty, because
+        /// not every assembly has a file.
+        /// </summary>
+        private static string[] GetProbingFolders([NotNull] string requestingPath, [CanBeNull] string assemblyLocation)
+        {
+            string assemblyFolder = string.IsNullOrEmpty(assemblyLocation)
+                ? null
+                : Path.GetDirectoryName(assemblyLocation);
+
+            return string.IsNullOrEmpty(assemblyFolder)
+                ? new[] { requestingPath }
+                : new[] { requestingPath, assemblyFolder };
+        }
+
+        /// <summary>
+        /// Finds the first folder that contains the assembly, or returns null if there is none.
+        /// </summary>
+        [CanBeNull]
+        private static string FindFolder([NotNull] string[] folders, [NotNull] string name)
+        {
+            foreach (string folder in folders)
+            {
+                if (File.Exists(GetDllFile(folder, name)))
+                    return folder;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the references of the pending assemblies, and their references in turn, as far as the
+        /// folders contain them.
+        /// </summary>
+        private static void LoadIndirectReferences(
+            Queue<Assembly> pendingAssemblies, HashSet<string> requestedNames, string[] folders)
+        {
+            while (pendingAssemblies.Count > 0)
+            {
+                foreach (AssemblyName reference in pendingAssemblies.Dequeue().GetReferencedAssemblies())
+                {
+                    // Each name is considered once, which also ends the walk on circular references.
+                    if (!requestedNames.Add(reference.FullName))
+                        continue;
+
+                    // Anything else, such as the framework itself, is left to be loaded on demand.
+                    if (FindFolder(folders, reference.Name) == null)
+                        continue;
+
+                    Assembly assembly = LoadIndirectReference(reference);
+                    if (assembly != null)
+                        pendingAssemblies.Enqueue(assembly);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads one indirect reference, or returns null if its file cannot be loaded.
+        /// </summary>
+        [CanBeNull]
+        private static Assembly LoadIndirectReference([NotNull] AssemblyName reference)
+        {
+            TraceSources.Reflection.AssemblyLoading.SafeTraceEvent(TraceEventType.Verbose, 0,
+                "method: AssemblyUtilities.LoadIndirectReference, place: Enter, reference: {0}", reference);
+            try
+            {
+                return Assembly.Load(reference);
+            }
+            catch (Exception ex) when (ex is IOException || ex is BadImageFormatException)
+            {
+                // The requested assembly itself is loaded and may never need this reference.
+                TraceSources.Reflection.AssemblyLoading.SafeTraceEvent(TraceEventType.Warning, 0,
+                    @"Cannot load indirect reference ""{0}"": {1}", reference, ex);
+                return null;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Runs only when verbose tracing is on, because it walks every loaded assembly.
         /// </summary>
